The five on/off settings of the nozzle type (IdScan, Supports03015, HasAdvancedSettings, SoftTouch and HighForceNozzleInterfaceClamping) each carry their own full copy of the code that writes a value to the server: transaction, lock, retry loop, alive check and error handling. The copies differ only in which setting they touch, so any correction to the retry behaviour has to be made five times, and a slip in one copy is hard to spot. Keep that behaviour in one place for these settings. Callers must notice nothing: same remote calls, rollback records, retries, exceptions and log texts.

Each of the five bool setters, once its equality check has let a changed value through, opens a TransactionScope on SessionInstance, takes LockObject and loops while timeout is below SessionInstance.MaxNumberOfRetryAttempts. Within a pass it either probes the service or sends the value, records the old value and replaces the cached field. Around that sit two catch clauses for communication and socket failures and a third that logs and rethrows. About thirty lines serve three that matter to the particular setting.

Comparing the five blocks, I find the same control flow in all of them. What varies is the remote setter, the PropertyId, the backing field and the name in the log text. The need comes from that: the retry policy is a single decision written down five times, and a reader who wants to know whether SoftTouch behaves like IdScan has to compare the blocks line by line. A wrong PropertyId pasted into one of them would be buried in the repeated scaffolding.

I want the scaffolding in one private method, WriteSwitch, and the three specific statements left in each setter. The method takes the property name for the log text and an Action holding those statements. It opens the scope, locks, loops, probes or runs the action, marks the session alive, and commits. Each setter then shows the remote call, the rollback record and the field assignment together, which is the part worth reviewing per setting.

The other shape I consider is passing the field by ref together with the PropertyId and a small delegate for the remote call. That would put the order of rollback record and assignment into the shared method as well. I decide against it because it makes a five-argument call out of three plain statements, and because it ties the method's signature to the exact types of the fields and of the identifier. With an Action the statements keep the very form they have today, so overload resolution on RollbackManager.Set cannot shift either.

Sharing only a single attempt and leaving the lock and the loop in every setter is another possibility. It removes less and splits the retry policy in two, since the loop condition would sit in the setter while the handling that advances the counter would sit elsewhere. Keeping the counter, the loop and the catch clauses in the same method is easier to follow, and timeout stays an ordinary local passed by ref as it is now.

The order within the three statements matters. The remote call has to come first, so that a throw leaves the rollback record and the cache alone. RollbackManager.Set has to read the field before the assignment, or it would save the new value as the one to go back to. The action keeps this order in all five setters, and I describe it in the documentation of the write parameter so that whoever adds another switch knows what is expected.

GetChannel() has to be called inside the action and not before it. Today it is evaluated on each pass that sends, and the handling of a communication error probably replaces or reopens the channel. If I turned the channel method into a delegate once in the setter, every retry would go to the channel obtained at the start. A lambda that contains the whole call expression avoids this, because it fetches the channel again each time it runs.

Take IdScan cached as false, with a live session, and assign true. Under the present lines the equality check lets it pass, set_IdScan_Long receives true for this OID_Long, the rollback record gets false under NozzleType_IdScan, the field becomes true, IsServiceAlive is set and the loop breaks before Commit. Under the new lines WriteSwitch enters the same loop with timeout at zero, the action does the first three of those steps, and the method does the remaining ones. Assigning true again returns at the equality check in both cases and never gets as far as a transaction.

Now take HighForceNozzleInterfaceClamping with a remote call that throws an InvalidOperationException. At present the third catch logs "NozzleType:bool HighForceNozzleInterfaceClamping: Got exception!" and rethrows, so Commit is skipped and the field keeps its old value. In the new form the exception leaves the action, lands in the same kind of catch inside WriteSwitch, and the text is put together from the fixed beginning, the property name and the fixed ending. The result is the same string at the same error level, and the bare throw keeps the original exception.

A dead session that is not initializing works as before: such a pass runs only ForceCheckAlive and sends nothing, so the action is not run at all. There is one more outcome I leave alone on purpose. If the attempts run out, the loop simply ends and Commit still follows, with the cached field unchanged. Whether that should be an error for the caller is a separate question that would change what callers get, so I keep the outcome and say so in a comment next to Commit.

I limit this to the on/off settings. They share one type and one log prefix, "NozzleType:bool ", which is why the method can build the text from the name alone. The remaining setters keep the path inline, and the summary at the top of the file has to say so, otherwise its description of the setters would send a reader looking for the loop in the wrong place. Moving the others over would be a further step of its own.

One comment in the ScanId setter also stops being right. It says that only the remote call and the PropertyId on the next line differ from the other primitive setters, which no longer holds once five of those setters look quite different. I reword it to say what is specific to ScanId there and leave the code beside it as it is. The explanation of what the ID is for remains valid.

On the caller's side I expect nothing to move. Names, types and attributes of the properties are untouched, and the loading code of this class assigns _fieldIdScan and its siblings directly from the received data, so it does not go through the setters. The cost is a small closure object per setter call, which is negligible next to a remote call. If the logger derives a calling method from the stack, it would now probably find WriteSwitch; that still has to be checked, though the message itself names the property.

The tests I would want use a substitute channel and go through all five settings. Each should check that a change reaches its own remote setter exactly once, that the old value is recorded under its own PropertyId, and that the getter then returns the new value, because a mix-up between settings is the likeliest mistake here. One case should fail first with a CommunicationException and succeed on the next pass, expecting a single rollback record. Another should throw something unrelated and expect the exact log text, the same exception and an unchanged cached value.

@@ -7,6 +7,9 @@
  * SessionInstance.MaxNumberOfRetryAttempts. On success the previous value goes to RollbackManager,
  * the field is replaced and the session is marked alive. Communication and socket failures go to
  * ReliableChannelHelper; any other exception is logged and rethrown, so Commit is skipped.
+ * The five on/off settings (IdScan, Supports03015, HasAdvancedSettings, SoftTouch and
+ * HighForceNozzleInterfaceClamping) run that path, from the TransactionScope onwards, through
+ * WriteSwitch. The remaining setters carry it inline.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +155,42 @@
 				// returns here.
 				if (_fieldIdScan.Equals(value)) return;
 
+				WriteSwitch("IdScan", () =>
+				{
+					GetChannel().set_IdScan_Long(this.OID_Long, value);
+					RollbackManager.Set((object)_fieldIdScan, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.NozzleType_IdScan, this);
+					_fieldIdScan = value;
+				});
+			}
+		} // IdScan
+
+		/// <summary>
+		/// Property ScanId; Getter;
+		/// Specified Id, which is used for the nozzle id scan on the station
+		/// </summary>
+		[RangeValue(0, 999999)]
+		[DefaultValue(0)]
+		[Documentation("Specified Id, which is used for the nozzle id scan on the station.")]
+		[Model(true)]
+		[PropertyStereoType(PropertyStereoType=PropertyType.Primitive)]
+		public int ScanId
+		{
+			get
+			{
+				return _fieldScanId;
+			}
+			// The 0 to 999999 range is declared only through the RangeValue attribute. This setter
+			// sends whatever int it receives without checking it.
+			set
+			{
+				// value changed?
+				if (IsResourceObject)
+				{
+					Logger.DoLog("NozzleType.ScanId: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logger.LogLevel.Warn);
+					return;
+				}
+				if (_fieldScanId.Equals(value)) return;
+
 				// TransactionScope begin
 				using (TransactionScope ts = new TransactionScope(this.SessionInstance))
 				{
@@ -165,71 +204,8 @@
 								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref timeout);
 								else
 								{
-									GetChannel().set_IdScan_Long(this.OID_Long, value);
-									RollbackManager.Set((object)_fieldIdScan, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.NozzleType_IdScan, this);
-									// The cache changes only after the channel call and the
-									// rollback record have both succeeded.
-									_fieldIdScan = value;
-									SessionInstance.IsServiceAlive = true;
-									break;
-								}
-							}
-							catch (CommunicationException ce) { ReliableChannelHelper.HandleCommunicationError(ref timeout, ce, SessionInstance); }
-							catch (System.Net.Sockets.SocketException se) { ReliableChannelHelper.HandleCommunicationError(ref timeout, se, SessionInstance); }
-							catch(Exception e1)
-							{
-								Logger.DoLog("NozzleType:bool IdScan: Got exception!", Logger.LogLevel.Error, e1);
-								throw;
-							}
-						}
-					}
-					ts.Commit();
-				} // TransactionScope end
-			}
-		} // IdScan
-
-		/// <summary>
-		/// Property ScanId; Getter;
-		/// Specified Id, which is used for the nozzle id scan on the station
-		/// </summary>
-		[RangeValue(0, 999999)]
-		[DefaultValue(0)]
-		[Documentation("Specified Id, which is used for the nozzle id scan on the station.")]
-		[Model(true)]
-		[PropertyStereoType(PropertyStereoType=PropertyType.Primitive)]
-		public int ScanId
-		{
-			get
-			{
-				return _fieldScanId;
-			}
-			// The 0 to 999999 range is declared only through the RangeValue attribute. This setter
-			// sends whatever int it receives without checking it.
-			set
-			{
-				// value changed?
-				if (IsResourceObject)
-				{
-					Logger.DoLog("NozzleType.ScanId: Calling setter on a Resource object will just return. Please adjust the client code to check if IsResourceObject before making calls.", Logger.LogLevel.Warn);
-					return;
-				}
-				if (_fieldScanId.Equals(value)) return;
-
-				// TransactionScope begin
-				using (TransactionScope ts = new TransactionScope(this.SessionInstance))
-				{
-					int timeout = 0;
-					lock (LockObject)
-					{
-						while (timeout < SessionInstance.MaxNumberOfRetryAttempts)
-						{
-							try
-							{
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref timeout);
-								else
-								{
-									// Only this call and the PropertyId on the next line differ
-									// from the other primitive setters. The ID tells
+									// This call and the PropertyId on the next line are what is
+									// specific to ScanId in this block. The ID tells
 									// RollbackManager which property the saved value belongs to.
 									GetChannel().set_ScanId_Long(this.OID_Long, value);
 									RollbackManager.Set((object)_fieldScanId, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.NozzleType_ScanId, this);
@@ -297,39 +273,12 @@
 				}
 				if (_fieldSupports03015.Equals(value)) return;
 
-				// TransactionScope begin
-				using (TransactionScope ts = new TransactionScope(this.SessionInstance))
-				{
-					int timeout = 0;
-					lock (LockObject)
-					{
-						while (timeout < SessionInstance.MaxNumberOfRetryAttempts)
-						{
-							try
-							{
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref timeout);
-								else
-								{
-									// Each property has its own remote setter, named after it,
-									// that takes the object's OID_Long and the raw value.
-									GetChannel().set_Supports03015_Long(this.OID_Long, value);
-									RollbackManager.Set((object)_fieldSupports03015, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.NozzleType_Supports03015, this);
-									_fieldSupports03015 = value;
-									SessionInstance.IsServiceAlive = true;
-									break;
-								}
-							}
-							catch (CommunicationException ce) { ReliableChannelHelper.HandleCommunicationError(ref timeout, ce, SessionInstance); }
-							catch (System.Net.Sockets.SocketException se) { ReliableChannelHelper.HandleCommunicationError(ref timeout, se, SessionInstance); }
-							catch(Exception e1)
-							{
-								Logger.DoLog("NozzleType:bool Supports03015: Got exception!", Logger.LogLevel.Error, e1);
-								throw;
-							}
-						}
-					}
-					ts.Commit();
-				} // TransactionScope end
+				WriteSwitch("Supports03015", () =>
+				{
+					GetChannel().set_Supports03015_Long(this.OID_Long, value);
+					RollbackManager.Set((object)_fieldSupports03015, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.NozzleType_Supports03015, this);
+					_fieldSupports03015 = value;
+				});
 			}
 		} // Supports03015
 
@@ -359,39 +308,12 @@
 				// call.
 				if (_fieldHasAdvancedSettings.Equals(value)) return;
 
-				// TransactionScope begin
-				using (TransactionScope ts = new TransactionScope(this.SessionInstance))
-				{
-					int timeout = 0;
-					lock (LockObject)
-					{
-						while (timeout < SessionInstance.MaxNumberOfRetryAttempts)
-						{
-							try
-							{
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref timeout);
-								else
-								{
-									// The channel call comes before RollbackManager.Set, as in the
-									// other setters, so a failed send records nothing.
-									GetChannel().set_HasAdvancedSettings_Long(this.OID_Long, value);
-									RollbackManager.Set((object)_fieldHasAdvancedSettings, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.NozzleType_HasAdvancedSettings, this);
-									_fieldHasAdvancedSettings = value;
-									SessionInstance.IsServiceAlive = true;
-									break;
-								}
-							}
-							catch (CommunicationException ce) { ReliableChannelHelper.HandleCommunicationError(ref timeout, ce, SessionInstance); }
-							catch (System.Net.Sockets.SocketException se) { ReliableChannelHelper.HandleCommunicationError(ref timeout, se, SessionInstance); }
-							catch(Exception e1)
-							{
-								Logger.DoLog("NozzleType:bool HasAdvancedSettings: Got exception!", Logger.LogLevel.Error, e1);
-								throw;
-							}
-						}
-					}
-					ts.Commit();
-				} // TransactionScope end
+				WriteSwitch("HasAdvancedSettings", () =>
+				{
+					GetChannel().set_HasAdvancedSettings_Long(this.OID_Long, value);
+					RollbackManager.Set((object)_fieldHasAdvancedSettings, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.NozzleType_HasAdvancedSettings, this);
+					_fieldHasAdvancedSettings = value;
+				});
 			}
 		} // HasAdvancedSettings
 
@@ -421,40 +343,12 @@
 				// transaction.
 				if (_fieldSoftTouch.Equals(value)) return;
 
-				// TransactionScope begin
-				using (TransactionScope ts = new TransactionScope(this.SessionInstance))
-				{
-					int timeout = 0;
-					lock (LockObject)
-					{
-						while (timeout < SessionInstance.MaxNumberOfRetryAttempts)
-						{
-							try
-							{
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref timeout);
-								else
-								{
-									// SoftTouch is written through the same
-									// single-attempt-per-pass pattern, and a success breaks out of
-									// the loop at once.
-									GetChannel().set_SoftTouch_Long(this.OID_Long, value);
-									RollbackManager.Set((object)_fieldSoftTouch, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.NozzleType_SoftTouch, this);
-									_fieldSoftTouch = value;
-									SessionInstance.IsServiceAlive = true;
-									break;
-								}
-							}
-							catch (CommunicationException ce) { ReliableChannelHelper.HandleCommunicationError(ref timeout, ce, SessionInstance); }
-							catch (System.Net.Sockets.SocketException se) { ReliableChannelHelper.HandleCommunicationError(ref timeout, se, SessionInstance); }
-							catch(Exception e1)
-							{
-								Logger.DoLog("NozzleType:bool SoftTouch: Got exception!", Logger.LogLevel.Error, e1);
-								throw;
-							}
-						}
-					}
-					ts.Commit();
-				} // TransactionScope end
+				WriteSwitch("SoftTouch", () =>
+				{
+					GetChannel().set_SoftTouch_Long(this.OID_Long, value);
+					RollbackManager.Set((object)_fieldSoftTouch, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.NozzleType_SoftTouch, this);
+					_fieldSoftTouch = value;
+				});
 			}
 		} // SoftTouch
 
@@ -567,40 +461,12 @@
 				// Returns early on no change, like the other bool properties.
 				if (_fieldHighForceNozzleInterfaceClamping.Equals(value)) return;
 
-				// TransactionScope begin
-				using (TransactionScope ts = new TransactionScope(this.SessionInstance))
-				{
-					int timeout = 0;
-					lock (LockObject)
-					{
-						while (timeout < SessionInstance.MaxNumberOfRetryAttempts)
-						{
-							try
-							{
-								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref timeout);
-								else
-								{
-									// Sends the flag for this object's OID_Long; the rollback and
-									// cache update follow only if this call returns.
-									GetChannel().set_HighForceNozzleInterfaceClamping_Long(this.OID_Long, value);
-									RollbackManager.Set((object)_fieldHighForceNozzleInterfaceClamping, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.NozzleType_HighForceNozzleInterfaceClamping, this);
-									_fieldHighForceNozzleInterfaceClamping = value;
-									SessionInstance.IsServiceAlive = true;
-									break;
-								}
-							}
-							catch (CommunicationException ce) { ReliableChannelHelper.HandleCommunicationError(ref timeout, ce, SessionInstance); }
-							catch (System.Net.Sockets.SocketException se) { ReliableChannelHelper.HandleCommunicationError(ref timeout, se, SessionInstance); }
-							catch(Exception e1)
-							{
-								Logger.DoLog("NozzleType:bool HighForceNozzleInterfaceClamping: Got exception!", Logger.LogLevel.Error, e1);
-								throw;
-							}
-						}
-					}
-					// Commit follows the retry loop exactly as in the primitive setters above.
-					ts.Commit();
-				} // TransactionScope end
+				WriteSwitch("HighForceNozzleInterfaceClamping", () =>
+				{
+					GetChannel().set_HighForceNozzleInterfaceClamping_Long(this.OID_Long, value);
+					RollbackManager.Set((object)_fieldHighForceNozzleInterfaceClamping, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.NozzleType_HighForceNozzleInterfaceClamping, this);
+					_fieldHighForceNozzleInterfaceClamping = value;
+				});
 			}
 		} // HighForceNozzleInterfaceClamping
 
@@ -718,6 +584,52 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Writes one on/off setting to the server inside a transaction, under the lock and with retries.
+		/// The setters call it only after they have decided that there is something to write.
+		/// </summary>
+		/// <param name="propertyName">Name of the setting; used for the error log only</param>
+		/// <param name="write">Sends the new value, records the old one for rollback and replaces the
+		/// cached field, in that order. It runs once per attempt, so it has to fetch the channel itself.</param>
+		private void WriteSwitch(string propertyName, Action write)
+		{
+			// TransactionScope begin
+			using (TransactionScope ts = new TransactionScope(this.SessionInstance))
+			{
+				int timeout = 0;
+				lock (LockObject)
+				{
+					while (timeout < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							// A pass on a dead session only probes the service and writes nothing.
+							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref timeout);
+							else
+							{
+								write();
+								SessionInstance.IsServiceAlive = true;
+								break;
+							}
+						}
+						catch (CommunicationException ce) { ReliableChannelHelper.HandleCommunicationError(ref timeout, ce, SessionInstance); }
+						catch (System.Net.Sockets.SocketException se) { ReliableChannelHelper.HandleCommunicationError(ref timeout, se, SessionInstance); }
+						catch(Exception e1)
+						{
+							Logger.DoLog("NozzleType:bool " + propertyName + ": Got exception!", Logger.LogLevel.Error, e1);
+							throw;
+						}
+					}
+				}
+				// Reached after a successful write and also when the attempts have run out.
+				ts.Commit();
+			} // TransactionScope end
+		}
+
+		#endregion
+
 	}  // NozzleType
 
 }  // Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
